The soft certificate provider always asks for the .gxcf file through an open-file dialog. Every load, including the one behind LoadAll, prompts again, even when the application already knows where the user's file is. It also cannot be used where no dialog should appear. I want callers to be able to give the file's path in advance, either when they create the provider or later. Load should then read that file directly. If no path is given, or the file is not there, the dialog should still appear, opening at the given folder and file name where possible.

Today `Load()` builds an `OpenFileDialog` with the gxcf filter, shows it, and only when the result is `DialogResult.OK` opens `openFileDialog.FileName` and parses the four length-prefixed sections: the PKCS#12 certificate, the registration data, its signature and the stamp image. The dialog is the only way a file name ever reaches the parser. Nothing on the provider can carry a path, so a host that already knows which file belongs to the current user has no way to pass it in.

This matters more than it first appears. `Load(IUserInformation)`, `LoadAll` and `LoadCertificateAndUserInformation` all end up in the same `Load()`. A host that touches both the certificate interface and the bitmap interface may therefore prompt the user twice for the same file. A dialog also needs an interactive desktop and normally an STA thread. That rules out automated or batch signing with a soft certificate even when the file sits at a fixed location.

What I want is a path the provider can be handed up front. When that path names an existing file, `Load()` reads it straight away. When it is absent, empty or stale, the current dialog behaviour remains the fallback. In that fallback the dialog should open where the caller thought the file would be, since that is the obvious place for the user to start looking.

I considered giving `Load` itself a path parameter. But `Load()` and `Load(IUserInformation)` are interface members that the rest of the program calls with no path, and `LoadAll` calls `Load()` internally. A parameter would not reach the interface-driven calls at all. A settable property on the provider does reach them, because every route into the parser passes through `Load()`. So I add a public `CertificateFilePath` string property with a public setter. I also add a constructor that takes the path, because the provider is created by a factory and a caller that registers its own factory will want to set the path at construction time.

Adding a constructor with a parameter removes the implicit parameterless one. The factory creates the provider with `new SoftCertificateProvider()`, both directly and inside the "soft" entry of `CertificateProviderFactories`. So I must declare an explicit empty parameterless constructor next to the new one. With it, those factory lines compile unchanged and get a provider whose path is null, and that provider behaves exactly as today.

Inside `Load()` the change stays small. I resolve a local `path` first. It starts as `CertificateFilePath`. If that is null, empty, or `File.Exists` says the file is not there, I replace it with the result of a new private static helper, `ChooseCertificateFile`, which shows the dialog and returns either the chosen file name or null on cancel. The existing `if` block then tests `path != null` in place of the dialog result, and `File.OpenRead` takes `path`. Everything inside that block stays where it is: the seek, the 8-byte length reads, the position skips, the `X509Certificate2` built with `PFXPassword`, the `GxLicence` with its Hex format and `EntryProviderPublicKey` validation, and the `StampImage`. The parsing and the licence validation are untouched, and so is the on-disk layout of the file.

The helper builds the dialog with exactly the same options as before: `CheckFileExists`, `CheckPathExists`, the same filter string and `DefaultExt`. When it receives a non-empty suggested path, it takes `Path.GetDirectoryName`. It sets `InitialDirectory` only if that directory is non-empty and exists, because pointing the dialog at a missing folder gives it nothing useful. It always sets `FileName` to `Path.GetFileName` of the suggestion. With a null or empty suggestion it sets neither, so the default-constructed provider shows the same dialog it shows now. `System.IO` and `System.Windows.Forms` are already imported, so `Path`, `Directory` and the dialog types need no new using.

Take an example. With the provider built by `new SoftCertificateProvider()`, `CertificateFilePath` is null. The local `path` goes through the helper with null, the plain dialog appears, and a confirmed choice is parsed as before. A cancel leaves `path` null, nothing is read, and `SetLastError(Error.Ok)` is still returned. That is today's result, and the comment above the `if` stays accurate once I reword "dialog is not confirmed" to "no file is chosen".

Now set `CertificateFilePath` to "D:/keys/user.gxcf". If that file exists, `File.Exists` is true, no dialog appears, and `File.OpenRead("D:/keys/user.gxcf")` feeds the same parser. If the file has been moved away but D:/keys still exists, the dialog opens in D:/keys with "user.gxcf" in the name box. If D:/keys is gone too, only the name is prefilled.

One edge worth noting: a preset path that exists but is not a valid gxcf file is read without any prompt. It then throws out of `Load`, just as a bad file picked in the dialog throws today, because no exception is caught in that block. I keep it that way. Falling back to the dialog on a parse failure would hide a misconfigured path and change which errors callers see. Another edge is a path ending in a separator, such as "D:/keys/". `File.Exists` is false for it, `GetFileName` yields an empty string, and the dialog simply opens in that folder with an empty name. I deliberately do not write the dialog's choice back into `CertificateFilePath`. Doing so would silently stop later loads from prompting, which is a behaviour change nobody asked for. Callers that want that can set the property themselves.

A few comments become false and need mending. The header comment says Load parses "the file" chosen by the user. It should now say that Load reads the file named by `CertificateFilePath` when it exists and otherwise the one picked in a dialog. The summary on `Load(IUserInformation)` calls `Load` "dialog-driven". It should say instead that `Load` reads the preset file or asks for one. The comment that an unreadable file throws out of `Load` stays true as it stands.

Tests should pin down three things. First, a provider constructed with the path of a valid gxcf file, or given that path through the property, loads `Certificate`, `Licence` and `StampImage` without any UI, and `LoadAll` then sets `IsLoaded`. That test can run headless, which was impossible before. Second, the parameterless constructor leaves `CertificateFilePath` null, so the factory-built provider keeps prompting. Third, a preset path pointing at a corrupt file throws out of `Load` rather than opening the dialog. The fallback dialog and its prefilled folder and name need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Loads a signing certificate, a licence and a stamp image from one user-chosen file and exposes
- * them through the certificate, bitmap and signature provider interfaces. Load parses the file as
- * a sequence of length-prefixed sections. Load(IUserInformation), LoadAll and
+ * them through the certificate, bitmap and signature provider interfaces. Load reads the file named
+ * by CertificateFilePath when it exists, otherwise the one the user picks in a dialog, and parses it
+ * as a sequence of length-prefixed sections. Load(IUserInformation), LoadAll and
  * LoadCertificateAndUserInformation all end in Load, and LoadAll also sets IsLoaded. Certificate,
  * Licence and StampImage are shared state that UserInformation and FetchBitmapBytes read
  * afterwards, so a load must succeed first. LoadUserInfo fills the same properties from a
@@ -25,6 +26,21 @@
         private const string PFXPassword = "<PFX_PASSWORD>";
 
         /// <summary>
+        /// Creates a provider that asks the user for the file when it loads.
+        /// </summary>
+        public SoftCertificateProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reads the given file when it loads instead of asking the user.
+        /// </summary>
+        public SoftCertificateProvider(string certificateFilePath)
+        {
+            CertificateFilePath = certificateFilePath;
+        }
+
+        /// <summary>
         /// Native call that yields a serial number; ReadSn calls it twice, first with a null buffer
         /// to learn the needed length.
         /// </summary>
@@ -35,21 +51,19 @@
         {
             Error error = Error.Ok;
             
-            var openFileDialog = new OpenFileDialog
-            {
-                CheckFileExists = true,
-                CheckPathExists = true,
-                Filter = "签章授权认证文件 (*.gxcf)|*.gxcf|所有文件 (*.*)|*.*",
-                DefaultExt = ".gxcf"
-            };
-
-            // If the dialog is not confirmed nothing is read, the properties keep their previous
+            // A preset file that exists is read without asking; otherwise the user picks one,
+            // starting from the preset's folder and name when there is one.
+            var path = CertificateFilePath;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                path = ChooseCertificateFile(path);
+
+            // If no file is chosen nothing is read, the properties keep their previous
             // values, and Ok is still recorded below.
-            if (openFileDialog.ShowDialog()==DialogResult.OK)
+            if (path != null)
             {
                 // No exception is caught here, so an unreadable file, a bad length or a
                 // certificate that fails to load throws out of Load.
-                using var fs = File.OpenRead(openFileDialog.FileName);
+                using var fs = File.OpenRead(path);
                 fs.Seek(0, SeekOrigin.Begin);
                 var buffer = new byte[8];
                 //读证书原文
@@ -108,6 +122,31 @@
             return SetLastError(Error.Ok);
         }
 
+        /// <summary>
+        /// Shows the open dialog and returns the chosen file, or null when the user cancels.
+        /// </summary>
+        private static string ChooseCertificateFile(string suggestedPath)
+        {
+            var openFileDialog = new OpenFileDialog
+            {
+                CheckFileExists = true,
+                CheckPathExists = true,
+                Filter = "签章授权认证文件 (*.gxcf)|*.gxcf|所有文件 (*.*)|*.*",
+                DefaultExt = ".gxcf"
+            };
+
+            // A preset path whose file is missing still points the dialog at its folder and name.
+            if (!string.IsNullOrEmpty(suggestedPath))
+            {
+                var directory = Path.GetDirectoryName(suggestedPath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    openFileDialog.InitialDirectory = directory;
+                openFileDialog.FileName = Path.GetFileName(suggestedPath);
+            }
+
+            return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null;
+        }
+
         #region 图片读取
 
         public byte[] FetchBitmapBytes()
@@ -120,6 +159,12 @@
         #endregion
 
         #region 证书读取
+
+        /// <summary>
+        /// File read by Load without showing a dialog. When it is null, empty or names a file that
+        /// does not exist, Load asks the user instead.
+        /// </summary>
+        public string CertificateFilePath { get; set; }
 
         public X509Certificate2 Certificate
         {
@@ -253,7 +298,8 @@
 
 
         /// <summary>
-        /// The bitmap and certificate interfaces both load through the same dialog-driven Load.
+        /// The bitmap and certificate interfaces both load through the same Load, which reads the
+        /// preset file or asks the user for one.
         /// </summary>
         public Error Load(IUserInformation userInformation)
         {
